On the desktop autoscan check screen, every state update puts keyboard or gamepad focus back on the start button whenever an adapter is on. A player who has moved to the manual or close button loses that place, even when the update changes nothing for them, and can then confirm the wrong action. Focus should stay on the button the player chose. It should also return there when the adapter drops out and comes back. With no adapter, close should still take focus, and start should remain the first choice when the player has not picked anything.

SetState calls the base implementation and then UpdateNavigation, which clears the nodes and builds them again. With an adapter on, the build selects the StartScanButton game object unconditionally. Nothing asks where the focus was beforehand, so rebuilding the links and moving the player's focus are one action, although only the first is needed on every update.

A concrete case: an adapter is on and the player moves to ConnectManuallyButton. SetState(true) arrives again, perhaps because the adapter status was simply reported a second time. Under the present lines the selected object becomes StartScanButton, and a confirm press meant for the manual connection starts a scan. Under the new lines RememberFocus stores the manual button before the update, GetLinkedFocus returns it, and the selection stays where the player left it.

The second case is a short dropout. From the same position SetState(false) arrives and, as the comment above the branch says, close receives focus and no links are set. I leave that alone, because close is the only sensible target then. When SetState(true) follows, the present code lands on start. With my change the manual button is still stored from the moment before the dropout, so focus goes back to it. This assumes that controller.IsAnyAdapterOn agrees with the argument in each call, since the branch reads the controller and not the parameter.

The simplest alternative is to skip the selection call when one of the screen's buttons already has focus. That would cover the repeated update, but not the dropout: after the off state close has focus, so the screen would stay on close when the adapter returns, even for a player who never chose anything. I would have to tell a forced focus from a chosen one anyway. The buttonsLinked field does that: it is true only after a build with an adapter on, the one layout in which the player can move between the buttons by direction.

When the focus is read matters. UpdateNavigation looks like the natural place, but by then the base SetState has already run. If it makes the start or manual button non-interactable, Unity clears the selection as a side effect, and the choice is lost before I can see it. I don't know that the base does this, but it is plausible for a screen whose state depends on an adapter. So RememberFocus runs as the first statement of SetState, which is correct either way.

RememberFocus returns early while the buttons are unlinked. Without that guard, the call that brings the adapter back would record close, the forced target, and overwrite the player's real choice. The guard also covers the first SetState on a new screen: buttonsLinked starts as false, so none of the buttons is touched before a build has taken place. If the base SetState itself triggers UpdateNavigation, the double build is harmless, because both builds read the same stored value.

While the buttons are linked, the stored value is replaced on each update, also by null. If nothing is selected, or the selection belongs to something outside these three buttons, rememberedFocus becomes null and start receives focus, as it does today. I keep that deliberately: a stale choice from several updates ago would be harder to understand than the default. The same fallback applies when the stored button is no longer active in the hierarchy, since focus on a hidden button would leave the player with no visible selection.

navigation.Default stays startNode. It describes the layout's entry point, not the player's current place, and changing it could affect how UINavigation recovers from a lost focus. One thing still has to be checked: that UpdateTopology does not itself move the selection to the default node. Probably it only applies the links, because the existing code selects an object explicitly in addition to setting the default.

The public surface is unchanged. UserUIStartupCoordinator passes this class to UIScreen.CreateScreen as a type argument, and that needs nothing new. The stored focus lives as long as the screen instance, so a screen created anew begins with start as before. The header comment and the comment above the branch both need adjusting, the latter because it says that start receives focus whenever an adapter is on.

A test should pin down the sequences, not the helpers. With an adapter on and manual selected, a second SetState(true) leaves manual selected. Manual, then off, then on gives close in the middle and manual at the end. Starting off and then turning on selects start. Clearing the selection and updating with the adapter on also selects start. A last case deactivates the remembered button before the adapter returns and expects start, which covers the fallback in GetLinkedFocus.

@@ -1,7 +1,8 @@
 /*
  * Desktop layout: the header and subtitle are centred at the top and the three cards form a
  * centred row below them. Directional navigation links the start, manual and close buttons, and it
- * is rebuilt at Start and on every SetState call.
+ * is rebuilt at Start and on every SetState call. With an adapter on, a SetState call keeps focus on
+ * the button the player had chosen, also after the adapter was off for a while.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common;
@@ -14,6 +15,18 @@
     public class AutoscanCheckScreenDesktop : AutoscanCheckScreenBase
     {
         UINavigation navigation;
+
+        /// <summary>
+        /// True while the last navigation build linked the three buttons, which needs an adapter on.
+        /// </summary>
+        bool buttonsLinked;
+
+        /// <summary>
+        /// The button the player had focused at the last SetState call that found the buttons
+        /// linked, or null when none of them had focus.
+        /// </summary>
+        GameObject rememberedFocus;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -56,8 +69,41 @@
 
         public override void SetState(bool isAdapterOn)
         {
+            // Read the focus first: the base call may disable the focused button and so clear it.
+            RememberFocus();
             base.SetState(isAdapterOn);
             UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Stores which linked button has focus. While the buttons are unlinked the stored value is
+        /// left alone, because focus is then forced onto close and is not the player's choice.
+        /// </summary>
+        void RememberFocus()
+        {
+            if (!buttonsLinked)
+                return;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            rememberedFocus = IsLinkedButton(selected) ? selected : null;
+        }
+
+        bool IsLinkedButton(GameObject candidate)
+        {
+            return candidate == StartScanButton.ButtonComponent.gameObject
+                || candidate == ConnectManuallyButton.ButtonComponent.gameObject
+                || candidate == CloseButton.ButtonComponent.gameObject;
+        }
+
+        /// <summary>
+        /// The remembered button as long as it is active, otherwise the start button.
+        /// </summary>
+        GameObject GetLinkedFocus()
+        {
+            if (rememberedFocus != null && rememberedFocus.activeInHierarchy)
+                return rememberedFocus;
+
+            return StartScanButton.ButtonComponent.gameObject;
         }
 
         protected override void UpdateNavigation()
@@ -70,9 +116,10 @@
             var closeNode = navigation.Add(CloseButton.ButtonComponent);
 
             // With an adapter on, start and manual link to each other left and right and to close
-            // up and down, and start receives focus. Otherwise close becomes the default, receives
-            // focus, and no links are set.
-            if (controller.IsAnyAdapterOn == true)
+            // up and down, and the remembered button receives focus, or start if there is none.
+            // Otherwise close becomes the default, receives focus, and no links are set.
+            buttonsLinked = controller.IsAnyAdapterOn == true;
+            if (buttonsLinked)
             {
                 startNode.Left(manualNode).Right(manualNode).Up(closeNode).Down(closeNode);
                 manualNode.Left(startNode).Right(startNode).Up(closeNode).Down(closeNode);
@@ -80,7 +127,7 @@
 
                 navigation.Default = startNode;
 
-                EventSystem.current.SetSelectedGameObject(StartScanButton.ButtonComponent.gameObject);
+                EventSystem.current.SetSelectedGameObject(GetLinkedFocus());
             }
             else
             {
